The short-designation parts, the main mask lines and the target-path level parts all fill an "E-Mail.Betreff" value by reading the subject from the file. Each does it with its own copy of the same steps: the message reader first, then the second reader, otherwise empty. The three copies already differ slightly in shape and comments. Any future change to how the subject is found would have to be made three times and kept in step. The rule should live in one place, and all three spots should keep giving exactly the subjects they give today.

FillSerialDocumentData walks three separate structures of the loaded classification: the parts of KurzBez, the main mask lines, and the parts of every level in every reference. In each of them a "E-Mail.Betreff" case derives the mail subject from the file. The short-designation branch and the level branch first clear curPart.Value. They then call ReadMsgInfos, and if that fails they call ReadTobitSoftwareLinkInfos in a nested if/else, falling back to string.Empty. The mask-line branch does the same thing with a different shape: it assigns and breaks early when ReadMsgInfos succeeds, then runs a flat if/else over the second reader.

The logic is identical, but it is written out three times with different structure. Its comments also only point at each other: the mask-line comment says "Same subject order as for the short designation". That is the awkwardness I want gone. The order of the readers and the empty fallback are a single rule of this controller, and nothing in the code ties the three copies together. If a third reader were added, or the fallback changed, a missed copy would silently make the short designation, the index field and the archive path disagree about the subject of the same file.

The fix that fits is a private method on the controller that takes the file name and returns the subject string. It tries ReadMsgInfos and returns its out value on success. It then tries ReadTobitSoftwareLinkInfos and returns its value on success. Otherwise it returns string.Empty. Each of the three cases becomes a single assignment of that result, followed by the existing break. The method sits next to FillSerialDocumentData, before GetReference, in the same doc-comment style as the other private helpers.

I also looked at the bigger duplication the code suggests: the whole CobraName switch is repeated for the short designation and the level parts. Collapsing that switch would be the larger win. But it is a much bigger restructuring of the fill, and its date cases depend on the mask's DocDate being set first. The subject lookup, like the file-name case, is triplicated, not just doubled, and it is the only one that calls out to file readers. So I limit this step to it and leave the date and file-name cases as they stand.

I also considered passing the target (a LevelPart or a mask line) into the helper and letting it write the value. The two targets have different types, though, and returning a string keeps the helper free of the classification. It also lets each call site keep its own logging line unchanged: the "Kurzbezeichnung", "Maske" and "Ablagepfad" info messages still print curPart.Value or curMaskLine.Value after the switch.

In the success and failure cases the results are the same as now. If ReadMsgInfos returns true, the old code assigns the subject it produced, and the helper returns that same out value. If it returns false and the second reader returns true, both versions use the second reader's subject. If both fail, the old code ends with string.Empty, and so does the helper. The order of the reader calls is kept, and ReadTobitSoftwareLinkInfos is still not called once ReadMsgInfos succeeds. So the number of file reads per case is unchanged too.

As an example, take a mail file whose message reader yields the subject "Angebot März". Today the short-designation part, the main mask line (when no keyword matches its KeywordID) and any level part with CobraName "E-Mail.Betreff" all end up with "Angebot März". With the helper, all three receive the return value "Angebot März". Now take a template like Brief.dotx, which neither reader can parse. Today each branch ends on string.Empty through its own else, and afterwards each receives the helper's empty string. The mask line still only reaches this case when no keyword matched by ID, because the surrounding curKeyword check is not touched.

One small difference is the explicit clearing. In the two part branches, curPart.Value is set to string.Empty before the readers run. That matters only if a reader throws, because every completed path assigns the value anyway. In that case the exception aborts FillSerialDocumentData: the catch logs it as fatal and the method returns false, so AddTemplate and AssignDocument skip archiving. The readers probably report failure through their bool result rather than by throwing. Even if they do throw, the stale part value is never archived from that run. So I drop the redundant clearing instead of carrying it into all three call sites.

The mask-line branch currently declares subject inside the case block and breaks from inside the if. With the helper, the local variable goes away and a single break follows the assignment. The comment "Same subject order as for the short designation" would no longer describe anything at that site. It goes, and the explanation of the reader order moves to the helper, so no comment refers to a copy that no longer exists. The long comment in the short-designation case that spells out the order is replaced in the same way.

Nothing outside the fill changes. The helper is private, none of the public methods change signature, and the classification fields written are the same ones in the same order of traversal. Log texts are untouched, as are the message boxes shown by the callers and the fallback values. The helper reads no instance state apart from the two inherited reader methods. It does not touch FSerialDocumentConfig, so it cannot disturb the shared working state that AddTemplate and AssignDocument rely on.

A test should pin the rule itself, and every consumer with it. With a stub where ReadMsgInfos succeeds, the subject must appear in a variable KurzBez part, in a mask line whose logical name is "E-Mail.Betreff" and whose keyword is absent, and in a level part of a reference. The second reader must not be called. With ReadMsgInfos failing and the second reader succeeding, all three get the second reader's subject. With both failing, all three are empty strings, not null, and the fill still returns true. A mask line whose keyword is present must keep the keyword value and never consult the readers.

@@ -518,21 +518,7 @@
 
 									case ("E-Mail.Betreff"):
 										{
-											curPart.Value = string.Empty;
-											string subject = string.Empty;
-
-											// The subject is read with ReadMsgInfos first, then
-											// with ReadTobitSoftwareLinkInfos. If both fail, the
-											// part stays empty.
-											if (this.ReadMsgInfos(fileName, out subject))
-												curPart.Value = subject;
-											else
-											{
-												if (this.ReadTobitSoftwareLinkInfos(fileName, out subject))
-													curPart.Value = subject;
-												else
-													curPart.Value = string.Empty;
-											}
+											curPart.Value = ReadMailSubject(fileName);
 											break;
 										}
 
@@ -614,22 +600,7 @@
 
 									case ("E-Mail.Betreff"):
 										{
-											string subject = string.Empty;
-
-											// Same subject order as for the short designation: the
-											// message reader first, then the second reader, else
-											// empty.
-											if (this.ReadMsgInfos(fileName, out subject))
-											{
-												curMaskLine.Value = subject;
-												break;
-											}
-											
-											if (this.ReadTobitSoftwareLinkInfos(fileName, out subject))
-												curMaskLine.Value = subject;
-											else
-												curMaskLine.Value = string.Empty;
-
+											curMaskLine.Value = ReadMailSubject(fileName);
 											break;
 										}
 
@@ -770,19 +741,7 @@
 
 												case ("E-Mail.Betreff"):
 													{
-														curPart.Value = string.Empty;
-
-														string subject = string.Empty;
-
-														if (this.ReadMsgInfos(fileName, out subject))
-															curPart.Value = subject;
-														else
-														{
-															if (this.ReadTobitSoftwareLinkInfos(fileName, out subject))
-																curPart.Value = subject;
-															else
-																curPart.Value = string.Empty;
-														}
+														curPart.Value = ReadMailSubject(fileName);
 														break;
 													}
 
@@ -827,6 +786,27 @@
 			}
 
 			return resultBoolean;
+		}
+
+		/// <summary>
+		/// Reads the mail subject of the given file.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns></returns>
+		private string ReadMailSubject(string fileName)
+		{
+			string subject = string.Empty;
+
+			// The subject is read with ReadMsgInfos first, then with the second reader. If both
+			// fail, the subject is empty. Short designation, mask lines and target-path parts all
+			// use this order.
+			if (this.ReadMsgInfos(fileName, out subject))
+				return subject;
+
+			if (this.ReadTobitSoftwareLinkInfos(fileName, out subject))
+				return subject;
+
+			return string.Empty;
 		}
 
 		/// <summary>
